Sums where a radical's coefficient has several factors, such as 2·y·sqrt(x) + sqrt(x), are never factored, because products of more than two factors are ignored. Such terms should share their trailing radical like two-factor ones do, so factoring doesn't depend on coefficient length.

The term at the start index sets commonFactor only if it is a bare CRadicalOperation or a CMultiplyOperation with exactly two children. Anything else hits the break, so a product such as 2·y·sqrt(x) can't start a group. It can't join one either, because the later match on products reads only the second child of a two-factor product. The coefficient step has the same limit: it takes Children[0] as the whole coefficient, which would lose y if a longer product ever got that far.

I accept products of more than two factors when their last factor is a radical, both as the starting term and as a later match. Two-factor products accept any second factor today, and I leave that alone. Simply relaxing the count to two or more would also start factoring 2·y·x + 3·x, which goes beyond radicals, so the longer form gets an explicit CRadicalOperation check. A radical in the first or middle position of a longer product still isn't collected; this keeps to the convention that the coefficient comes first.

For a longer product the coefficient becomes a new CMultiplyOperation holding clones of every factor before the last. Cloning leaves the source product's children untouched while I loop over them. The two-factor path still appends Children[0] directly.

Take 2·y·sqrt(x) + sqrt(x). Today the first term breaks out and the second has no later partner, so nothing is factored. With the change, both terms are collected and the result is (2·y + 1)·sqrt(x). For 2·sqrt(x) + 3·sqrt(x) the result is (2 + 3)·sqrt(x) before and after. The visitor is registered as a rule under FACTOR_RADICALS, so that rule will now apply to more sums, and a group with a longer product may be pulled out ahead of a later group that used to go first. A test should pin down a longer product in first and in later position, and that 2·y·x + 3·x stays unfactored.

@@ -2,7 +2,8 @@
  * Pulls a repeated factor out of a sum. The first term that is a radical or a two-factor product
  * sets the common factor. Later terms are collected when they equal it, or when they are
  * two-factor products whose second factor equals it. The collected terms become one product of the
- * sum of their coefficients and the common factor, and Changed is set.
+ * sum of their coefficients and the common factor, and Changed is set. A product of more than two
+ * factors counts in both roles when its last factor is a radical; the rest is its coefficient.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +35,25 @@
                 indicesToRemove.Clear();
                 for (j = i; j < addOperation.Children.Count; j++)
                 {
+                    var factors = addOperation.Children[j].Children;
                     if (j == i)
                     {
                         // The term at i sets the common factor. A bare radical is used as it is,
                         // and for a two-factor product the second factor is taken as the radical.
+                        // A longer product is used only when its last factor is a radical.
                         // Any other term is passed over and the next one is tried.
                         if (addOperation.Children[j] is CRadicalOperation)
                             commonFactor = addOperation.Children[j];
                         else if (addOperation.Children[j] is CMultiplyOperation && addOperation.Children[j].Children.Count == 2)
                             commonFactor = addOperation.Children[j].Children[1].Clone();
+                        else if (addOperation.Children[j] is CMultiplyOperation && factors.Count > 2 && factors[factors.Count - 1] is CRadicalOperation)
+                            commonFactor = factors[factors.Count - 1].Clone();
                         else
                             break;
                         indicesToRemove.Add(j);
                     }
+                    else if (addOperation.Children[j] is CMultiplyOperation && factors.Count > 2 && factors[factors.Count - 1] is CRadicalOperation && factors[factors.Count - 1].BuilderEquals(commonFactor))
+                        indicesToRemove.Add(j);
                     else if (addOperation.Children[j] is CRadicalOperation && addOperation.Children[j].BuilderEquals(commonFactor))
                         indicesToRemove.Add(j);
                     else if (addOperation.Children[j] is CMultiplyOperation && addOperation.Children[j].Children.Count == 2 && addOperation.Children[j].Children[1].BuilderEquals(commonFactor))
@@ -73,7 +80,16 @@
                 {
                     // assume a multiplyoperation
                     var multiproduct = addOperation.Children[index] as CMultiplyOperation;
-                    factoredSum.Append(multiproduct.Children[0]);
+                    if (multiproduct.Children.Count == 2)
+                        factoredSum.Append(multiproduct.Children[0]);
+                    else
+                    {
+                        // Every factor before the trailing radical belongs to the coefficient.
+                        var coefficient = new CMultiplyOperation();
+                        for (j = 0; j < multiproduct.Children.Count - 1; j++)
+                            coefficient.Append(multiproduct.Children[j].Clone());
+                        factoredSum.Append(coefficient);
+                    }
                 }
                 addOperation.Children.RemoveAt(index);
             }
